When the character name on a player does not match a usable character component (a typo, a stale value from the server, or a class that is not a behaviour), Update throws on every frame and the player never gets a character. An unusable name should be rejected quietly, without spamming errors each frame. The player should still pick up the right character as soon as the name changes to a valid one.

Update copies the character name into CS, either from playerData.PlayCharacter for the local Player or from otherPlayer.PlayCharacter. As soon as CS is not the literal "null", not empty and not null, it calls gameObject.AddComponent(System.Type.GetType(CS)) and sets IsDone. The only check is on the string's shape, not on what it names. If GetType finds no type, AddComponent gets null and throws. IsDone stays false, so the same call runs and throws again on the next frame, indefinitely. A name with stray spaces fails the same way. So does a name that resolves to something that is not a character behaviour, including an abstract type.

I want one routine that turns the name into a type or reports that it cannot. It trims the name and returns null for blank input. It calls System.Type.GetType and accepts only a non-abstract MonoBehaviour subclass other than Skills. The character classes that read skills.S0 to S3 and set skills.Damage are probably all MonoBehaviours, so this filter keeps every real character. Update adds the component and sets IsDone only when that routine returns a type. I considered simply setting IsDone on failure to stop the loop. That would lock the player out for good, though, and for an OtherPlayer the name probably arrives or gets corrected later from the server. So I remember the rejected name in a private field and skip work while CS still equals it. A warning is logged once per bad name, not once per frame. When CS changes to anything else, resolution is tried again.

Here is an example with the name "Goku", where no class of that name exists. Today GetType returns null and AddComponent throws on every frame. With the change, the warning appears once, rejectedCS becomes "Goku", and nothing more happens until the name changes. If it then becomes "Luffy", the type resolves, a Luffy component is added and IsDone becomes true, exactly as the current lines do for a valid name. A name of "Skills" is rejected instead of attaching a second Skills component that has no player or otherPlayer.

Edge cases: a whitespace-only name is treated like an empty one and rejected. The S0 to S3 values for the local player keep being recomputed each frame while IsDone is false, as before. The comment above the condition has to mention that unresolvable names are skipped until they change. Nothing public changes. CS, IsDone and skill keep their meaning, so callers that read the S values or set Damage are unaffected.

A test should cover four cases. A valid character name adds that component once. An unknown name adds nothing and throws nothing across several frames. A padded name such as " Luffy " still resolves. Switching from a rejected name to a valid one attaches the character.

@@ -28,6 +28,7 @@
     private PlayerData playerData;
     public Player player;
     public OtherPlayer otherPlayer;
+    private string rejectedCS;
 
     //Skills
     public string skill = "null";
@@ -61,13 +62,38 @@
                 CS = otherPlayer.PlayCharacter;
             }
 
-            // The literal "null", an empty string and null all mean no character yet.
-            if (CS != "null" && CS != string.Empty && CS != null)
+            // The literal "null", an empty string and null all mean no character yet. A name that
+            // does not resolve to a character component is skipped until CS changes.
+            if (CS != "null" && CS != string.Empty && CS != null && CS != rejectedCS)
             {
-                gameObject.AddComponent(System.Type.GetType(CS));
-                IsDone = true;
+                System.Type characterType = ResolveCharacterType(CS);
+                if (characterType != null)
+                {
+                    gameObject.AddComponent(characterType);
+                    IsDone = true;
+                }
+                else
+                {
+                    rejectedCS = CS;
+                    Debug.LogWarning("Skills: no character component named '" + CS + "'");
+                }
             }
         }
+    }
+
+    private System.Type ResolveCharacterType(string characterName)
+    {
+        string trimmed = characterName.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        System.Type type = System.Type.GetType(trimmed);
+        if (type == null || type.IsAbstract || type == typeof(Skills) || !typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        return type;
     }
 
     public IEnumerator MinusHP()
